The single-user check before firm-wide actions only looks at the user name. If the same user has a second ProFI session open on the same firm, for example a second program instance or another workstation, the check still reports the firm as free. Abgleich runs can then collide with that session. The check should let only the calling session itself pass, not every session of the same user.

GlobalCheckSingleUser counts the rows of fibu_benutzer for the firm and leaves out every row whose c_name equals gsFibuBenutzer. If a module is given, it only counts rows with that si_modul. A count of 0 means the caller may go on. The exclusion is by name only, so any other session of the same user is treated as "me". Each session gets its own row at logon, in GlobalStartup through the Anmeldung object. That row holds the name, the program, the module, the firm and i_rechner, which is the process id. GlobalSchließeApplikation already deletes exactly that row by name, module, process and firm. So the program has a notion of "this session". The single-user check just doesn't use it.

Here is an example. User MEIER runs two processes on firm 1, process 4711 (the caller) and process 4712, both in module 1021. The caller asks for module 1021, as the Anlagen-Abgleich does. Today the query counts rows with c_name <> 'MEIER', gets 0, and returns 1, so the reconciliation starts while 4712 may be booking. After the fix the condition leaves out only the row with c_name 'MEIER', si_modul 1021 and i_rechner 4711. The row of 4712 counts, the count is 1, and the existing refusal message appears. If only the caller's own row exists, the count is still 0 and the result stays 1.

I will build the exclusion in a small helper next to the Anmeldung class, because only that class knows the session's key. The helper uses all three stored fields: name, module and process id. It does not use the process id alone, because ids from different machines can collide. Name and module make a false match of another user's row practically impossible. There is a second case. When anmeldung is null, no own row was ever inserted, perhaps because the INSERT failed or startup did not run. Then there is nothing of our own to leave out. The helper falls back to the old name-based condition so that behaviour does not get stricter there than today. The values go through SqlFormatNullString and SqlFormatNumber, the same way the check already formats its values.

One visible consequence is that a stale row of the same user now blocks. That row would be left by a crashed earlier session that never reached GlobalSchließeApplikation. Stale rows of other users already block today, so this is consistent and the safer choice for a single-user guarantee. The message text, its arguments and the return values stay as they are. The parameter h stays unused as before. The module filter is still appended after the exclusion.

A test should pin down four cases. Only the caller's own row gives 1. A second row of the same name with a different i_rechner gives the message. A row of the same name and process but in another module counts only when nModul is 0 or equals that module. Without a logon row, the old name-based result holds.

@@ -93,6 +93,16 @@
         }
         static Anmeldung anmeldung;
 
+        /// <summary>SQL condition on fibu_benutzer that leaves out this session's own row (name, module and process);
+        /// without a row of its own (no logon) the rows of the user's name, as nothing else identifies the session.</summary>
+        static string OhneEigeneSitzung()
+        {
+            if (anmeldung == null) return "c_name <> " + (string)SqlFormatNullString(Var.Statics.gsFibuBenutzer);
+            return "NOT (c_name = " + (string)SqlFormatNullString(anmeldung.sName)
+                + " AND si_modul = " + (string)SqlFormatNumber(anmeldung.nModul, 0)
+                + " AND i_rechner = " + (string)SqlFormatNumber(anmeldung.nRechner, 0) + ")";
+        }
+
         static bool StartFehler(string text, string args)
         {
             MessageCancel(NLSStrReplaceX(NLSTranslate(text), args));
@@ -263,11 +273,12 @@
 
         // ---------------- firm ----------------
         public static bool GlobalFirmaIsEWSTeilnehmer() => EuroKurse().Any(k => k.Teilnehmer && k.Währung == (string)Var.Statics.gsFirmaWährung);
-        /// <summary>Only the calling user logged on to the firm (in module nModul, 0 = any)? Otherwise tells why the action sAktion is refused.</summary>
+        /// <summary>Only the calling session logged on to the firm (in module nModul, 0 = any)? Other sessions of the same user count as well.
+        /// Otherwise tells why the action sAktion is refused.</summary>
         public static SalNumber GlobalCheckSingleUser(SalSqlHandle h, SalString sAktion, SalNumber nModul)
         {
-            var r = SqlRow("SELECT COUNT(*) FROM fibu_benutzer WHERE i_firm_refid = " + Var.Statics.gsFirmRefID + " AND c_name <> "
-                + SqlFormatNullString(Var.Statics.gsFibuBenutzer) + (nModul != 0 ? " AND si_modul = " + (string)SqlFormatNumber(nModul, 0) : ""));
+            var r = SqlRow("SELECT COUNT(*) FROM fibu_benutzer WHERE i_firm_refid = " + Var.Statics.gsFirmRefID + " AND "
+                + OhneEigeneSitzung() + (nModul != 0 ? " AND si_modul = " + (string)SqlFormatNumber(nModul, 0) : ""));
             if (r != null && N(r[0]) == 0) return 1;
             return MessageCancel(NLSStrReplaceX(NLSTranslate("An dem Mandanten ##1 sind weitere Benutzer angemeldet.\r\nEs ist daher kein(e) ##2 möglich."), Var.Statics.gsFirmRefID + "~" + sAktion));
         }
